An offer recommendation that leads to the web does not follow its web action properly. If that action is a deep link, it opens as an ordinary page, so the customer loses the prepopulated quote and the source code is dropped, although the same action opens correctly when used on its own. A web action with no address is also accepted, even when a later one has an address. Recommendations should open deep links as prepopulated quotes and use the first web action that has an address. With no such action and no details, there should be no command.

The factory has two ways to reach the web. One starts from a Recommendation and the other from a UserAction. Both end in a method called NavigateToWeb, but the two overloads disagree about what a web action is. The user-action overload checks IsDeepLink and, when it is set, asks the quote behaviour for a prepopulated journey. The recommendation overload takes only the Uri of the first Web action and hands it to BuildAndOpenUrl, so everything else that action carries is lost.

That is the main fault. IsDeepLink and SourceCode are properties of the action, so they mean the same thing whichever screen the customer starts from. The comment beside the deep-link branch says that such links bypass BuildAndOpenUrl and become a quote journey opened directly, without the unauthenticated-journey step. For a recommendation that rule is broken every time, because its path never looks at the flag.

The second fault lies in how the action is chosen. ShouldNavigateToWeb for a recommendation asks only whether any action has the type UserActionType.Web. Later, NavigateToWeb calls First with the same condition. Neither looks at Uri, so an action of the right type with no address both opens the gate and wins the selection. A usable Web action further down the list is never reached, and a recommendation whose only Web action is blank still gets a command that has nowhere sensible to go.

Take a recommendation with no Details and one Web action whose Uri is "quote/car", IsDeepLink is true and SourceCode is "APP1". Today the command reports the recommendation and then calls BuildAndOpenUrl("quote/car"); "APP1" is never read. With the new lines it reports the recommendation in the same way, then calls GeneratePrepopulatedQuoteJourneyUri("quote/car", "APP1") and opens the AbsoluteUri of the result through OpenUrlInternally. That is what the user-action route already does with the same values.

Now take two Web actions, the first with an empty Uri and the second with "offers/travel". Today First returns the empty one, and BuildAndOpenUrl receives an empty path. Under the new lines the empty one is passed over and "offers/travel" is opened. If the blank action is the only one, CreateCommandForRecommendation falls through to its final return null. A null Uri probably makes today's command throw once it runs, since BuildAndOpenUrl has to work with the path it is given; either way, nothing useful can come of it.

The simplest repair would be to copy the IsDeepLink branch into the recommendation overload. I don't want that, because two copies of one rule are how the routes would drift apart again. Instead I move the opening step into one method, OpenWebAction, which takes a UserAction and decides between the quote journey and BuildAndOpenUrl. Each NavigateToWeb overload then does its own reporting and hands over the action. Reporting has to stay separate, because a recommendation is reported through ReportRecommendationSelected and a user action through its product type and ActionTag.

Another tempting shortcut is to send the recommendation's action through the existing user-action overload along with the recommendation's context. That would open the right page, but it would report the tap as a user action rather than as a recommendation, which would quietly shift the analytics. Nobody asks for that. I also keep the scope to which action is chosen and how its address opens; any other step the user-action route takes around opening is a separate question.

For the choice, I replace the yes-or-no check with FindWebAction, which returns the action itself or null. It keeps the type condition and adds ShouldNavigateToWeb, the has-a-Uri check that already applies to a single user action, so both routes agree on what can be opened. CreateCommandForRecommendation calls it once and passes the result into the command. That way the action that justified the command is the one it opens, and there is no second search that could use a slightly different condition.

One consequence is timing. The action is now picked when the command is created, whereas today it is looked up when the command runs. If something altered the Actions list between those two moments, the command would keep the earlier choice. Recommendations are most likely built once from service data and then only read, so I don't expect this to matter, and a command bound to the action that was checked seems the safer reading. Reporting and opening still wait until the command executes.

A few cases keep their present result. A recommendation with Details still takes the in-app route first, since that check stays ahead of the web one. A null Actions list still gives no web route, because the conditional access yields null and the new test handles it. An ordinary Web action with an address, not flagged as a deep link, still goes to BuildAndOpenUrl with the same Uri. The order of actions still decides between several usable ones. The public signature does not change, and the class is registered in the container against IOfferCommandFactory, so that registration needs nothing.

The visible differences for callers are therefore three. Deep links open as quotes, a recommendation with only blank Web actions and no Details returns null instead of a command, and a blank Web action ahead of a usable one is passed over. The existing summary already tells callers to handle a missing command, so the second fits the contract, but I update the wording so that it mentions the address. The description at the top of the file also gets clearer about both routes sharing one way of opening. One assumption to confirm at compile time is that the items in Actions are UserAction objects; their Type and Uri members make that very likely.

Tests should pin the deep-link case first: execute the command for a recommendation and check that the quote behaviour receives the action's Uri and SourceCode, that its result is opened, and that the web deep-link behaviour is not called. A second test should put a blank Web action before a usable one and expect the usable address. A third should expect null when every Web action is blank and there are no details. I would also keep one for a plain Web action and one for a deep-link user action used directly, and check that the recommendation's own tag is still reported.

@@ -5,8 +5,9 @@
  * NonMvvmCrossAsyncCommand, so nothing happens until the command runs. On execution, an analytics
  * tag is reported first: an explicit action tag is preferred, otherwise one is looked up by
  * product type. In-app routes pass the id as RecommendationNavigationData.CreativeId. Web routes
- * resolve a prepopulated quote URI or build a URL and an unauthenticated journey, then open it
- * internally.
+ * follow a single user action, either given directly or picked from a recommendation, and treat it
+ * the same way in both cases: a deep link resolves to a prepopulated quote URI, anything else
+ * becomes a URL and an unauthenticated journey, and the result is opened internally.
  */
 using SolsaVia.Core.StringResources.Analytics;
 using System;
@@ -107,8 +108,9 @@
 
         /// <summary>
         /// In-app navigation wins over web: a recommendation with any Details gets the buffer-view
-        /// command even if it also has a Web action. Returns null when there are no details and no
-        /// Web action, so callers must handle a missing command.
+        /// command even if it also has a Web action. Otherwise the first Web action that has a Uri
+        /// is followed. Returns null when there are no details and no such Web action, so callers
+        /// must handle a missing command.
         /// </summary>
         public IAsyncCommand CreateCommandForRecommendation(Recommendation recommendation, bool isTailoredOffer)
         {
@@ -118,9 +120,10 @@
             {
                 return GetInAppNavigationCommand(recommendation, isTailoredOffer);
             }
-            if (ShouldNavigateToWeb(recommendation))
-            {
-                return GetWebNavigationCommand(recommendation);
+            var webAction = FindWebAction(recommendation);
+            if (webAction != null)
+            {
+                return GetWebNavigationCommand(recommendation, webAction);
             }
             return null;
         }
@@ -171,9 +174,14 @@
             return recommendation.Details?.Any() == true;
         }
 
-        private bool ShouldNavigateToWeb(Recommendation recommendation)
-        {
-            return recommendation.Actions?.Any(a => a.Type == UserActionType.Web) == true;
+        /// <summary>
+        /// Picks the action that the web route of a recommendation follows: the first Web action
+        /// that has a Uri, which is the same condition a user action must meet on its own. Returns
+        /// null when there is none, including when the Actions list itself is null.
+        /// </summary>
+        private UserAction FindWebAction(Recommendation recommendation)
+        {
+            return recommendation.Actions?.FirstOrDefault(a => a.Type == UserActionType.Web && ShouldNavigateToWeb(a));
         }
 
         private bool ShouldNavigateInApp(UserAction userAction)
@@ -217,14 +225,14 @@
         }
 
         /// <summary>
-        /// The recommendation is captured by the lambda; nothing is reported or opened until the
-        /// command executes.
-        /// </summary>
-        private IAsyncCommand GetWebNavigationCommand(Recommendation recommendation) => new NonMvvmCrossAsyncCommand(() => NavigateToWebWithRecommendation(recommendation));
-
-        private async Task NavigateToWebWithRecommendation(Recommendation recommendation)
-        {
-            await NavigateToWeb(recommendation);
+        /// The recommendation and the Web action chosen from it are captured by the lambda; nothing
+        /// is reported or opened until the command executes.
+        /// </summary>
+        private IAsyncCommand GetWebNavigationCommand(Recommendation recommendation, UserAction webAction) => new NonMvvmCrossAsyncCommand(() => NavigateToWebWithRecommendation(recommendation, webAction));
+
+        private async Task NavigateToWebWithRecommendation(Recommendation recommendation, UserAction webAction)
+        {
+            await NavigateToWeb(recommendation, webAction);
         }
 
         private IAsyncCommand GetWebNavigationCommand(UserAction userAction, Context context) => new NonMvvmCrossAsyncCommand(() => NavigateToWebWithUserAction(userAction, context));
@@ -272,29 +280,35 @@
             _simpleNavigator?.NavigateTo<OffersVanCoverTypeViewModel>(new RecommendationNavigationData { CreativeId = recommendationId }.EncodeIntoDictionary());
         }
 
-        private async Task NavigateToWeb(Recommendation recommendation)
-        {
+        private async Task NavigateToWeb(Recommendation recommendation, UserAction webAction)
+        {
+            // The tap is reported as a recommendation; the action only decides what is opened.
             ReportRecommendationSelected(recommendation);
-            // First would throw if no Web action existed; this is reached only after
-            // ShouldNavigateToWeb found one, and it takes the first when there are several.
-            var path = recommendation.Actions.First(a => a.Type == UserActionType.Web).Uri;
-            await BuildAndOpenUrl(path);
+            await OpenWebAction(webAction);
         }
 
         private async Task NavigateToWeb(UserAction userAction, Context context)
         {
             ReportUserActionSelected(context.ProductType, userAction.ActionTag);
-
+            await OpenWebAction(userAction);
+        }
+
+        /// <summary>
+        /// Opens the Uri of a web action, whether it was selected on its own or through a
+        /// recommendation. Analytics are left to the callers, which report different tags.
+        /// </summary>
+        private async Task OpenWebAction(UserAction webAction)
+        {
             // Deep links bypass BuildAndOpenUrl: the URI and source code become a prepopulated
             // quote journey that is opened directly, without the unauthenticated-journey step.
-            if (userAction.IsDeepLink)
-            {
-                var prepopulatedQuoteUri = await _quoteWebJourneyBehavior.GeneratePrepopulatedQuoteJourneyUri(userAction.Uri, userAction.SourceCode);
+            if (webAction.IsDeepLink)
+            {
+                var prepopulatedQuoteUri = await _quoteWebJourneyBehavior.GeneratePrepopulatedQuoteJourneyUri(webAction.Uri, webAction.SourceCode);
                 _webNavigator.OpenUrlInternally(prepopulatedQuoteUri.AbsoluteUri);
             }
             else
             {
-                await BuildAndOpenUrl(userAction.Uri);
+                await BuildAndOpenUrl(webAction.Uri);
             }
         }
 
